When an NPC stands close to a wall and fires a sword wave, the wave can begin on the far side of the wall or inside it. It then flies on as if the wall were not there and can strike enemies who should be safely behind cover. A wave must never begin beyond or inside something solid in front of the actor, so that walls, rocks and terrain stop it at point-blank range just as they do further out. In open space waves should start where they do now, and an NPC pressed against a wall should still be able to fire.

The cause is in how `Launch` picks the start. It takes the actor's center point and adds `transform.forward * 0.8f`, with no look at what lies between those two points. The flight then relies on a ray cast from `flight.Position` at each physics step. That ray only knows about obstacles ahead of it, so anything solid within the first 0.8 m is skipped before the first check happens.

A thin wall shows it. Say the near face is 0.5 m from the actor's center, the far face is 0.7 m away, and the wave travels straight ahead. Today the wave starts at 0.8 m, already 0.1 m past the wall. At speed 30 and a 0.02 s physics step, the first ray covers 0.8 m to 1.4 m and finds nothing, so the wave carries on into the next room.

A thick wall is no better. With faces at 0.6 m and 2.6 m the start lies inside the collider, and a Unity raycast does not report a collider that it begins inside. The steps that begin inside the wall therefore miss it as well, and the wave comes out at the back. Thickness gives no protection, so shortening the offset a little would only make the fault rarer; a very close wall would still be jumped.

I want the start itself to be checked. `StartPoint` casts from the center along the facing, with the same `Obstacles` mask and the same trigger setting as the flight, so both agree on what is solid. If nothing is hit, the start stays at 0.8 m. If something is hit, the start goes 0.05 m short of it. For the thin wall that gives 0.45 m, and the first step's ray from there meets the wall after 0.05 m. For the thick wall it gives 0.55 m, and the wall is again met after 0.05 m.

The gap matters because a start exactly on the surface is fragile: rounding could put it inside. For the same reason the cast reaches 0.85 m rather than 0.8 m. A wall at 0.82 m leaves only 0.02 m of room today; with the longer cast the wave starts at 0.77 m and keeps its full gap. The hit distance can be at most 0.85 m, so the start never lies further out than 0.8 m. At the other end, a wall closer than 0.05 m would give a negative distance, so I clamp at zero and the wave starts at the center.

The other option is to make `Launch` return false when the way is blocked. I prefer not to. That result already means that no wave is fired, and callers hand it straight back as their own result, so an NPC hugging a wall would appear unable to attack. The travel direction also comes from the caller and need not match the facing. A wave aimed along the wall or away from it should still fly, and a start pulled back toward the actor allows that.

Other clients need nothing extra. `SendWave` is given `flight.Position`, so they receive the corrected point in the same place as before, and their copies probably stop at the same wall through an obstacle check of their own. The range sent is still `definition.Range`, which means a pulled-back wave ends up to 0.8 m earlier in the world. That seems acceptable for a shot fired against a wall, and compensating for it would only complicate the range.

Tests should place an actor with its center 0.5 m from a 0.2 m wall and an enemy behind it, and assert that the enemy takes no damage. The same should hold for a 2 m wall at 0.6 m. An open-space launch should still start exactly 0.8 m ahead, a wall at 0.82 m should give 0.77 m, and a wall at 0.03 m should give the center itself. One more case should aim away from a near wall and confirm that `Launch` returns true and the wave travels.

@@ -199,6 +199,16 @@
     internal sealed class NpcSwordWave : MonoBehaviour
     {
         private static readonly int Obstacles = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        /// <summary>
+        /// Distance in metres from the actor's center, along its facing, at which a wave starts in
+        /// open space.
+        /// </summary>
+        private const float StartDistance = 0.8f;
+        /// <summary>
+        /// Space in metres kept between a wave's start and an obstacle in front of the actor, so
+        /// that the first physics step still meets the obstacle from outside.
+        /// </summary>
+        private const float ObstacleGap = 0.05f;
         private sealed class Flight
         {
             internal AirSlashVisual Visual;
@@ -257,9 +267,10 @@
                 return false;
             }
             flight.Definition = definition;
-            // Starts 0.8 m ahead of the actor's center along its facing, while the travel
-            // direction comes from the caller.
-            flight.Position = _actor.GetCenterPoint() + transform.forward * 0.8f;
+            // Starts up to 0.8 m ahead of the actor's center along its facing, while the travel
+            // direction comes from the caller. Other clients are sent this same point, so their
+            // copies start on the same side of a wall.
+            flight.Position = StartPoint();
             flight.Direction = direction;
             flight.Remaining = definition.Range;
             flight.Hit.m_damage = weapon.GetDamage();
@@ -286,6 +297,24 @@
             NpcSwordVfx.SendWave(_actor, flight.Position, direction, definition.Range, definition.Speed, definition.Width, definition.Id == "crescent_moon", definition.Id == "supersonic");
             return true;
         }
+        /// <summary>
+        /// Finds where a new wave starts: StartDistance ahead of the actor's center, or just short
+        /// of an obstacle that is nearer than that.
+        /// </summary>
+        private Vector3 StartPoint()
+        {
+            Vector3 center = _actor.GetCenterPoint();
+            Vector3 forward = transform.forward;
+            float distance = StartDistance;
+            // The cast reaches ObstacleGap beyond the usual start, so an obstacle right behind that
+            // point also keeps its full gap.
+            if (Physics.Raycast(center, forward, out RaycastHit hit, StartDistance + ObstacleGap, Obstacles, QueryTriggerInteraction.Ignore))
+            {
+                // An obstacle closer than the gap must not push the start behind the center.
+                distance = Mathf.Max(0f, hit.distance - ObstacleGap);
+            }
+            return center + forward * distance;
+        }
         private bool Enemy(Character target)
         {
             return target != null && target != _actor && !target.IsDead() && BaseAI.IsEnemy(_actor, target);
@@ -308,7 +337,9 @@
                 }
                 float stepLength = Mathf.Min(flight.Remaining, flight.Definition.Speed * Time.fixedDeltaTime);
                 // An obstacle shortens this step to the hit distance. Targets along the shortened
-                // segment are still tested before the flight ends.
+                // segment are still tested before the flight ends. The ray does not report a
+                // collider it begins inside, so it relies on StartPoint to begin outside any
+                // obstacle in front of the actor.
                 bool obstacle = Physics.Raycast(flight.Position, flight.Direction, out RaycastHit hit, stepLength, Obstacles, QueryTriggerInteraction.Ignore);
                 if (obstacle)
                 {
